The soak run only logs per-map snapshots and individual hitches, and it ends without reporting anything about the whole run. The map being played when the time runs out never gets its snapshot, because stats are only logged when a warp step leaves a map. To judge a run you have to scroll through the log and add hitches up by hand. When the soak finishes, it should log the last map's stats and then a closing summary. The summary covers hitches split by when they happened, the overall worst frame and its map, the share of slow frames, how many warps were made, and how memory and node counts changed from start to end.

The soak section of TickTests exists, in its own words, to simulate play for some minutes and measure hitches, map changes and leaks. It does measure them, but only as a stream. Every frame over 50 ms gets a "[travada]" line tagged with when it happened, and every step 0 of the eight-step cycle calls LogSoak for the map being left, then zeroes piorFrameDoSoak and warps. Nothing keeps a total across maps. The only place that turns the run into a verdict is someone reading the whole log afterwards.

There is also a real hole at the end. When tempoDoSoak passes SoakMinutes * 60, the block logs "[soak] fim", zeroes SoakMinutes and quits. LogSoak is never called there. Stats are only logged by case 0, for the map being left, so whatever map the player is on when time runs out is never logged. Take a run that ends a few steps after a warp. The hitches on that last map still appear as "[travada]" lines, but its worst frame, memory and node counts never reach the log. The last snapshot is also the one that says most about leaks, because it is the latest point in the run, and it is the one that goes missing.

I want the end of the soak to do two things. First, log LogSoak for the current map, which closes the hole. Second, log a summary of the whole run. The first is a single call in the end block, placed before "[soak] fim" so the order reads naturally in the log: last map, summary, end.

The summary needs state that lives for the whole run, and piorFrameDoSoak can't serve because it restarts at every warp. I declare the new fields in this part of the partial class, next to the code that uses them. They are an overall worst frame with the name of the map where it happened, counts of frames and of frames over 33 ms, a warp counter, three hitch counters, and a snapshot of memory taken when the soak starts. I considered deriving the totals from the per-map LogSoak lines instead. That would still leave the last map out and would make the summary depend on parsing the log, so I keep counters.

The hitch counters follow the same three-way split the existing log line already makes: behind the loading screen when _carregando or _telaDeCarregamento is set, less than 3 seconds after entering, or playing. To be sure the counts and the log lines agree, I pull the loading condition into one bool, atrasDaTela. Both the when string and the counter choice read that bool and the same since < 3 test, so a frame can't be logged as one thing and counted as another. The when string keeps its exact text. Take a 60 ms frame 1.2 s after _entrouNoMapaMs with no loading flags set. Today it logs "(1.2s apos entrar)". With the change it logs the same text and adds one to the entering counter. Like the log lines, these counters include frames while the map is not ready, because the existing dt > 0.05 block doesn't check _mapaPronto and I don't want the counts to drift from the lines they summarise.

The frame totals, on the other hand, follow the existing rule for the worst frame: only frames with _mapaPronto count. So the single-line if around piorFrameDoSoak becomes a small block. It still updates piorFrameDoSoak exactly as before, and also counts the frame, counts it as slow when dt is over 0.033, and raises the overall worst while recording Session.MapName. The 33 ms threshold is the one the hold test already uses for its detailed "[travada]" line, so "slow" means the same thing in both tests. The comment above that if is extended so it still describes the rule correctly.

The warp counter goes up right after the "@warp" chat command in case 0. That is the only place the soak changes map on purpose, so it counts attempted warps. Whether each warp actually landed is already visible from the per-map lines, and I leave that to them.

For leaks I take a memory snapshot once, in the block that runs on the first soak frame, and another when the summary is built. The summary prints both side by side for the managed heap, static memory, node count, orphan node count and object count. Part of the growth will be warm-up, because the first soak frame can come before the starting map has loaded everything. The per-map lines still exist for anyone who wants a finer picture. To make sure start and end are measured the same way, one static helper returns all five readings as a named tuple, with the same monitors and the same 1048576 divisor LogSoak uses. I leave LogSoak itself alone so its line stays byte for byte what it is now.

On top of the numbers, the summary raises a warning when the orphan node count at the end is higher than at the start. Orphan nodes sit outside the tree and only go away when freed by hand, so growth over a run full of warps and window toggles is the most direct leak signal the soak has. I use Log.Warn because the file already uses it for test failures. The one side effect is that this warning is raised after the final LogSoak line, so the "avisos" figure on that line does not include it. I'm fine with that ordering.

The slow-frame share divides by the ready-frame count, which could be zero in a very short soak where the map never becomes ready. In that case I print 0 instead of dividing by zero. The worst-frame map name is null if no ready frame was ever seen, so I print "-" there. This matches how TickClickTest prints "-" for a median with no samples.

Here is a concrete run. Suppose SoakMinutes is 2. Steps fire every 4 seconds of accumulated dt, and case 0 comes every eight steps, once per 32 seconds. So the run makes three or four warps before tempoDoSoak passes 120 and quits, and the map reached by the last warp has been played for some seconds. Today that map produces only its "[travada]" lines and then "[soak] fim". With the change the end of the log is that map's "[soak] t=... mapa=..." line, then "[soak] resumo ..." giving the warp count, ready frames, percentage over 33 ms, worst frame in ms with its map, and the hitch total split into carregando, entrando and jogando, then the "inicio->fim" memory line, an optional orphan warning, and "[soak] fim".

Nothing else changes for the soak's behaviour. Step scheduling, the switch, the window toggles, the quit condition and the early return are untouched. The new counters start at their default zero because the soak runs once per process and ends by quitting, so I don't reset them. The other tests in the method, like click, walk, hold and the visibility toggles, don't touch the new fields.

A test should check that a frame landing in each of the three moments bumps exactly one counter, and that the "[travada]" text for it is unchanged. It should check that frames with _mapaPronto false change neither the frame totals nor the overall worst, but still count as hitches when over 50 ms. It should check that the summary prints 0% and "-" when no ready frame was seen, and that ending the soak logs the current map's LogSoak line before the summary and "[soak] fim". Finally it should check that the orphan warning appears only when the end count is strictly higher than the start count.

@@ -12,6 +12,14 @@
 
 public partial class WorldScene : Node
 {
+    // Whole-run soak totals. piorFrameDoSoak restarts at every warp, so these keep what the
+    // closing summary needs across all maps.
+    private double piorFrameGeralDoSoak;
+    private string mapaDoPiorFrameDoSoak;
+    private int quadrosDoSoak, quadrosLentosDoSoak, trocasDeMapaDoSoak;
+    private int travadasAtrasDaTelaNoSoak, travadasAoEntrarNoSoak, travadasJogandoNoSoak;
+    private (long GcMb, double StaticMb, double Nodes, double Orphans, double Objects) memoriaNoInicioDoSoak;
+
     // teste de hit-test: mede a velocidade da personagem a cada segundo e,
     // a cada 4 segundos, dispara um clique virtual na próxima celula de TestCliques
     private void TickClickTest(double dt)
@@ -166,6 +174,8 @@
         if (!medicaoDoSoakLigada)
         {
             medicaoDoSoakLigada = true;
+            // Memory is read once here so the summary can show how much it grew over the run.
+            memoriaNoInicioDoSoak = MedirMemoriaDoSoak();
             Prof.On = true;
             RenderingServer.ViewportSetMeasureRenderTime(GetViewport().GetViewportRid(), true);
         }
@@ -175,14 +185,29 @@
         int created = SpriteTextures.Created;
         int newTextures = created - texturasCriadasAntes;
         texturasCriadasAntes = created;
-        // Frames while the map is not ready do not count toward the worst frame.
-        if (_mapaPronto) piorFrameDoSoak = Math.Max(piorFrameDoSoak, dt);
+        // Frames while the map is not ready do not count toward the worst frame, the overall worst
+        // or the frame totals.
+        if (_mapaPronto)
+        {
+            piorFrameDoSoak = Math.Max(piorFrameDoSoak, dt);
+            quadrosDoSoak++;
+            if (dt > 0.033) quadrosLentosDoSoak++;
+            if (dt > piorFrameGeralDoSoak)
+            {
+                piorFrameGeralDoSoak = dt;
+                mapaDoPiorFrameDoSoak = Session.MapName;
+            }
+        }
         // Frames over 50 ms are logged with when they happened: loading screen, first 3 s after
-        // entering, or play.
+        // entering, or play. Each one is also counted under that same moment.
         if (dt > 0.05)
         {
             double since = (Time.GetTicksMsec() - _entrouNoMapaMs) / 1000d;
-            string when = _carregando || _telaDeCarregamento ? "atras da tela de carregamento" : since < 3 ? $"{since:0.0}s apos entrar" : "jogando";
+            bool atrasDaTela = _carregando || _telaDeCarregamento;
+            string when = atrasDaTela ? "atras da tela de carregamento" : since < 3 ? $"{since:0.0}s apos entrar" : "jogando";
+            if (atrasDaTela) travadasAtrasDaTelaNoSoak++;
+            else if (since < 3) travadasAoEntrarNoSoak++;
+            else travadasJogandoNoSoak++;
             var rid = GetViewport().GetViewportRid();
             Log.Info($"[travada] {dt * 1000:0} ms ({when}) entidades={_entidades.Count} passo={passoDoSoak % 8} pipelines={ContadoresDePipeline()} gc={GC.CollectionCount(0)}/{GC.CollectionCount(2)} texturas={newTextures} " +
                      $"fora={Main.OutsideMs:0.0}ms dentro={Main.InsideMs:0.0}ms script={Performance.GetMonitor(Performance.Monitor.TimeProcess) * 1000:0.0}ms desenho_cpu={RenderingServer.ViewportGetMeasuredRenderTimeCpu(rid) + RenderingServer.GetFrameSetupTimeCpu():0.0}ms gpu={RenderingServer.ViewportGetMeasuredRenderTimeGpu(rid):0.0}ms | {Prof.LastFrame()}");
@@ -193,6 +218,10 @@
         // return above stop the soak.
         if (tempoDoSoak > SoakMinutes * 60)
         {
+            // The map being played at the end never reaches a warp step, so its stats are logged
+            // here, followed by the summary of the whole run.
+            LogSoak();
+            RelatarSoak();
             Log.Info("[soak] fim");
             SoakMinutes = 0;
             GetTree().Quit();
@@ -211,6 +240,7 @@
                 LogSoak();
                 piorFrameDoSoak = 0;
                 EnviarChat("@warp " + dest + " 0 0");
+                trocasDeMapaDoSoak++;
                 return;
             case 1:
                 EnviarChat("@monster poring 6;@monster lunatic 4".Split(';')[0]);
@@ -277,6 +307,34 @@
         long ramMb = (long)(staticMb + gcMb);
         Log.Info($"[soak] t={cronometroDoSoak.Elapsed.TotalMinutes:0.0}min mapa={Session.MapName} carga={LastMapLoadMs}ms pior={piorFrameDoSoak * 1000:0}ms fps={Engine.GetFramesPerSecond():0} " +
                  $"ram={ramMb}MB static={staticMb:0}MB gc={gcMb}MB tex={texMb:0}MB vram={vramMb:0}MB nos={nodes:0} orfaos={orphans:0} obj={objects:0} res={resources:0} entidades={_entidades.Count} avisos={Log.Warnings} erros={Log.Errors}");
+    }
+
+    // resumo do soak inteiro: travadas por momento, pior quadro e quanto a memoria cresceu
+    private void RelatarSoak()
+    {
+        var inicio = memoriaNoInicioDoSoak;
+        var agora = MedirMemoriaDoSoak();
+        // The slow share is over frames with the map ready only; with none it prints 0.
+        double lentos = quadrosDoSoak > 0 ? 100.0 * quadrosLentosDoSoak / quadrosDoSoak : 0;
+        int travadas = travadasAtrasDaTelaNoSoak + travadasAoEntrarNoSoak + travadasJogandoNoSoak;
+        Log.Info($"[soak] resumo t={cronometroDoSoak.Elapsed.TotalMinutes:0.0}min trocas={trocasDeMapaDoSoak} quadros={quadrosDoSoak} acima_de_33ms={lentos:0.0}% " +
+                 $"pior={piorFrameGeralDoSoak * 1000:0}ms em {mapaDoPiorFrameDoSoak ?? "-"} travadas={travadas} (carregando={travadasAtrasDaTelaNoSoak} entrando={travadasAoEntrarNoSoak} jogando={travadasJogandoNoSoak})");
+        Log.Info($"[soak] memoria inicio->fim: gc={inicio.GcMb}->{agora.GcMb}MB static={inicio.StaticMb:0}->{agora.StaticMb:0}MB " +
+                 $"nos={inicio.Nodes:0}->{agora.Nodes:0} orfaos={inicio.Orphans:0}->{agora.Orphans:0} obj={inicio.Objects:0}->{agora.Objects:0}");
+        // Orphan nodes sit outside the tree and are only freed by hand, so any growth over a run
+        // full of warps and window toggles points at a leak.
+        if (agora.Orphans > inicio.Orphans)
+            Log.Warn($"[soak] nos orfaos cresceram {agora.Orphans - inicio.Orphans:0} durante o soak");
+    }
+
+    private static (long GcMb, double StaticMb, double Nodes, double Orphans, double Objects) MedirMemoriaDoSoak()
+    {
+        // Same readings and units as LogSoak, so start and end compare like with like.
+        return (GC.GetTotalMemory(false) / 1048576L,
+                Performance.GetMonitor(Performance.Monitor.MemoryStatic) / 1048576.0,
+                Performance.GetMonitor(Performance.Monitor.ObjectNodeCount),
+                Performance.GetMonitor(Performance.Monitor.ObjectOrphanNodeCount),
+                Performance.GetMonitor(Performance.Monitor.ObjectCount));
     }
 
     // dump de todas as janelas do jogo numa pasta, pra conferir a tela inteira
